Opening a customer in Look mode only changes the window title to "查看客户". Every editor stays editable. The group lookup's clear button and the "添加分组" link still work. If a save is triggered, SaveData treats the form like Edit and writes the changes to the database and the caller's list. Viewing a customer should never be able to change it. In Look mode the fields should be shown but locked, the group cannot be cleared and no new group can be added from the form, and any attempt to save is refused with a message. Add and Edit must behave exactly as they do today.

Today Reset handles Look and Edit the same way. When the mode is not Add, it loads `_customer` (by `Code` if the caller passed null) and fills every editor from it. It then only picks a window title: "修改客户" for Edit, "查看客户" for Look, "客户信息" otherwise. No editor is locked anywhere, so in Look mode the user can type freely into the name, mobile, birthday, remark and every other field.

Saving is the part that matters. SaveData branches only on `OptionType == EOptionType.Add`. Every other mode, Look included, falls into the else branch. That branch calls `_customer.Update(...)` with a column list that leaves out UserCode and CreateTime, and then copies the values into the matching row of `_tblCustomer`. ValidData checks only the group, the name and the mobile format. Nothing in either method knows about Look. Whether the base dialog hides the save buttons in Look mode still has to be checked. Even if it does, this form should not depend on that to keep a view-only dialog from writing.

Take a customer whose name is "张三", opened in Look mode, and the user types "李四" into `txtName` and saves. Under the present lines ValidData passes because the name is non-empty. SaveData copies "李四" into `_customer.Name`, rebuilds `SpellName`, runs Update and writes "李四" into `drs[0]["Name"]`, then returns true. Under the new lines `txtName` is read-only, so the text cannot change in the first place. If a save is still triggered, ValidData shows "查看状态下不允许修改客户！" and returns false, and SaveData itself returns false before touching `_customer`. The database and the list stay as they were.

The group lookup has two more ways to make changes. Its second button, index 1 ("清除"), sets `lueTypeCode.EditValue` to null in `lueTypeCode_ButtonClick`. The blue "添加分组" label opens `FrmCustomerType`, where groups can be created, and then rebinds the lookup. Neither belongs in a view. In Look mode the clear button is hidden, the label is disabled and hidden, and both handlers check the mode themselves. The guards matter because DevExpress button-edit buttons can probably still raise ButtonClick while the editor is read-only. The combo button (index 0) stays: on a read-only lookup, opening the list only shows the groups, and a pick is probably not applied.

I put the locking in one private method, `ApplyOptionTypeState`, and call it at the end of Reset, after the if/else, so it runs in every mode. It sets `Properties.ReadOnly` on all thirteen editors from a single flag and toggles the lookup's clear button and the label. Because it also sets everything back to editable when the mode is not Look, a form that is probably reset again under a different OptionType by the base class gets working editors back. Calling it only from the Look branch would leave a previously locked form locked in Add or Edit.

The flag is a small private property, `IsLookOnly`, that compares `OptionType` with `EOptionType.Look`. ValidData, SaveData and both event handlers use it, so the condition lives in one place. I use a property with an explicit getter, which fits the older C# style of the rest of the file.

One option is `Enabled = false` on the editors instead of ReadOnly. I rule it out: disabled DevExpress editors grey out their text, so the customer's data becomes harder to read, and the user cannot select and copy a mobile number or address. ReadOnly keeps the values readable and copyable.

Another option is disabling `btnSave` and `btnNewSave` here. Those buttons belong to the base dialog, which probably decides their state per mode. Turning them back on in Add or Edit could override that logic, so I leave the buttons alone. The refusal sits in ValidData and SaveData instead, whichever path the save comes from.

The guard goes into both methods on purpose. The comment in SaveData says ValidData has already run, so the base dialog probably calls them in that order. The ValidData check gives the user a message and comes before the group check, so a Look form with an unknown group does not show a misleading "客户分组不允许为空！". The SaveData check is there for any path that calls SaveData directly. It returns false before `_customer` is created or changed, so even the in-memory entity the caller passed in is not touched. The closing comment in SaveData currently says the method has no false path, so I correct it to name the Look exception.

Some comments become false and need mending. The one in Reset that says Edit and Look differ only by title now has to mention that the locking happens afterwards. The header comment of the class should say that Look mode cannot change the record, because anyone reading the summary of the overrides would otherwise expect SaveData to behave as before in every non-Add mode.

As for edge cases, Look mode with a customer that has no birthday leaves `dteBirthday` as it is, exactly as today, and now also read-only. The "MM-dd" display is unaffected by ReadOnly. A Look form whose `TypeCode` is not in the cached group table still shows an empty group box. The user simply cannot act on it. In Add mode, Reset clears the text fields as before, and the closing call makes every editor editable, shows the clear button and enables the label, which is their designer state anyway. The Edit path that opens the form with `EOptionType.Edit` and a null customer, and the table-only constructor, behave as they do now.

What stays the same is easy to state: the Add and Edit branches of SaveData run unchanged, ValidData's checks and messages after the new guard are untouched, and `lblTypeCode_Click` still rebinds `Cache.TblCustomerType` after the group dialog closes outside Look mode.

A test should open a customer in Look mode and check four things. Each editor reports `Properties.ReadOnly` as true. The lookup's button 1 is not visible and `lblTypeCode` is disabled. Calling ValidData returns false. Calling SaveData returns false and leaves the list row's `Name` as loaded. A second test should drive the existing Add and double-click Edit dialogs and check that the editors are editable and that saving still updates `_tblCustomer`, so the reset-to-editable path is covered.

@@ -4,7 +4,8 @@
  * Reset fills the editors from _customer, loading it by Code when none was passed in. ValidData
  * checks the group, name and mobile. SaveData copies the editors back into the entity, inserts or
  * updates it in the database, then mirrors the change into _tblCustomer so the caller's list shows
- * it without a reload.
+ * it without a reload. In Look mode the editors are read-only and ValidData and SaveData refuse
+ * to save, so viewing a customer can never change it.
  */
 using System;
 using System.ComponentModel;
@@ -645,8 +646,8 @@
                 txtCorpName.Text = _customer.CorpName;
                 memRemark.Text = _customer.Remark;
 
-                // Edit and Look share the same loading above; only the window title differs by
-                // mode.
+                // Edit and Look share the same loading above; the window title differs by mode
+                // here, and ApplyOptionTypeState locks the editors for Look at the end of Reset.
                 if (this.OptionType == EOptionType.Edit)
                 {
                     this.Text = "修改客户";
@@ -660,6 +661,52 @@
                     this.Text = "客户信息";
                 }
             }
+
+            // Runs for every mode, so a form reset into Add or Edit gets editable editors back
+            // after having been shown in Look mode.
+            ApplyOptionTypeState();
+        }
+
+        /// <summary>
+        /// True when the form only shows a customer. Look mode must not change the record, so the
+        /// editors are read-only and saving is refused.
+        /// </summary>
+        private bool IsLookOnly
+        {
+            get { return OptionType == EOptionType.Look; }
+        }
+
+        /// <summary>
+        /// Switches every editor between read-only and editable to match the current mode.
+        /// ReadOnly rather than Enabled is used so the values stay readable and can be copied.
+        /// </summary>
+        private void ApplyOptionTypeState()
+        {
+            bool readOnly = IsLookOnly;
+
+            // The group lookup keeps its Code value but cannot be changed.
+            lueTypeCode.Properties.ReadOnly = readOnly;
+            // Button 1 is the "清除" button; it is hidden so the group cannot be emptied.
+            lueTypeCode.Properties.Buttons[1].Visible = !readOnly;
+            // The "添加分组" link opens the group dialog, which is an edit in its own right.
+            lblTypeCode.Enabled = !readOnly;
+            lblTypeCode.Visible = !readOnly;
+
+            txtName.Properties.ReadOnly = readOnly;
+            rgpSex.Properties.ReadOnly = readOnly;
+
+            txtMobile.Properties.ReadOnly = readOnly;
+            txtPhone.Properties.ReadOnly = readOnly;
+            txtQQ.Properties.ReadOnly = readOnly;
+            txtFax.Properties.ReadOnly = readOnly;
+
+            dteBirthday.Properties.ReadOnly = readOnly;
+            chkBirthdayFlag.Properties.ReadOnly = readOnly;
+
+            txtEmail.Properties.ReadOnly = readOnly;
+            txtAddress.Properties.ReadOnly = readOnly;
+            txtCorpName.Properties.ReadOnly = readOnly;
+            memRemark.Properties.ReadOnly = readOnly;
         }
 
         /// <summary>
@@ -667,6 +714,14 @@
         /// </summary>
         public override bool ValidData()
         {
+            // A customer opened for viewing is never saved; this check comes first so no field
+            // message is shown for a form that cannot be saved anyway.
+            if (IsLookOnly)
+            {
+                Common.ShowMsg("查看状态下不允许修改客户！");
+                return false;
+            }
+
             //验证客户分组(非空)
             if (lueTypeCode.Text.Trim() == "")
             {
@@ -708,6 +763,13 @@
         /// </summary>
         public override bool SaveData()
         {
+            // Look mode never writes: the entity, the database and the caller's list are all left
+            // untouched, even if SaveData is reached without ValidData.
+            if (IsLookOnly)
+            {
+                return false;
+            }
+
             // Used only in the Add branch to build the list row.
             DataRow dr_New = null;
 
@@ -813,7 +875,8 @@
                 }
             }
 
-            // Returns true whenever both branches complete; this method has no false path.
+            // Returns true whenever both branches complete; the only false path is the Look mode
+            // check at the top.
             return true;
         }
 
@@ -834,7 +897,9 @@
                 // Opens the dropdown list so a group can be chosen.
                 lueTypeCode.ShowPopup();
             }
-            else if (e.Button.Index == 1)
+            // The clear button is hidden in Look mode; the mode is checked here as well because
+            // the buttons of a read-only editor can still raise ButtonClick.
+            else if (e.Button.Index == 1 && !IsLookOnly)
             {
                 // Clearing leaves the text empty, so ValidData will refuse to save until a group
                 // is chosen again.
@@ -845,6 +910,12 @@
 
         private void lblTypeCode_Click(object sender, EventArgs e)
         {
+            // Adding groups is an edit, so it is not offered while only viewing a customer.
+            if (IsLookOnly)
+            {
+                return;
+            }
+
             // The using block disposes the group dialog once it has closed.
             using (FrmCustomerType frmType = new FrmCustomerType())
             {
